The add/edit news source dialog has a validation step on OK, but it never finds anything wrong: a blank form or meaningless text goes straight to the service. OK should refuse to save without a usable column or a plausible web address, show the first problem (column before link), and put the cursor back in the link box when the link is at fault. Web addresses typed without http:// or https:// should still be accepted; e-mail addresses and other schemes should not. Surrounding spaces should not be sent. Error marks should follow corrections, and a form cleared for another entry should start unmarked.

The dialog already looks as if it validates. OK turns on ShouldValidate, resets the error state, rebinds the form and then asks HasError. The trouble sits in the indexer: it sets message to an empty string, never assigns it anything else, and then records an error only if message is non-empty. That condition cannot hold, so HasError is always false and OK always reaches the save worker.

Take a blank form with no column selected. GetModel copies the null Hyperlink into LinkUrl, and TryParse on the null code fails, so NodeId keeps whatever the new model starts with. The service receives a source with no link and no chosen column. Under the new rules the same form stops at ValidateForm: with an empty column list the message says that the list is empty, and with a filled list but no selection it asks for a column.

The second weakness is how errors are collected. HasError only becomes true as a side effect of WPF calling the indexer during the rebind. If a binding does not consult IDataErrorInfo, its field is never checked, and which error counts as first depends on the order in which bindings are evaluated. Filling in messages inside the indexer would be the smallest change, but it would leave the decision to save resting on markup details. I want the view model to answer that question itself.

So the view model gets a Validate method, and HasError and FirstErrorMessage become values derived from the rules instead of stored flags. A fixed list of checked properties, Column and then Hyperlink, settles the order. The indexer stays the single entry point to the rules, so the marks WPF draws and the message OK shows cannot disagree. With no stored flag, nothing can go stale between one press of OK and the next.

I also drop the trick of setting DataContext to null and back. Its only purpose is to make bindings ask again, and a PropertyChanged notification for each checked property does that too for bindings that validate through IDataErrorInfo. It is gentler as well: the controls never pass through a moment without a source, so a selection has no chance to be disturbed while the form is being checked.

The column rule has two cases. An empty list means the user cannot fix anything by picking, so telling them to choose a column would be useless; the message suggests reopening the window instead. Otherwise the selected column must have a numeric code. GetModel silently skips a code that does not parse today, so I move that parse into a ColumnId property that both the rule and GetModel use. Code "12" still gives NodeId 12, while a null or non-numeric code now blocks the save instead of slipping through.

For the link I trim first, because leading or trailing spaces are a typical result of copying, and neither refusing nor sending them helps anyone. An address pasted with two leading spaces is sent today with both of them; afterwards it is sent without. The box itself keeps what was typed, since only the value in the model needs to be clean. A link made of nothing but spaces trims to an empty string and gets the same message as an empty one.

Whitespace inside the link has its own check and its own message. Uri is lenient here: a space in the path can be escaped instead of refused, so two addresses pasted side by side could pass as one. The text "news page" goes to the service unchanged today. With the new rules it is stopped with a message about spaces, which is more useful than a general complaint about the format.

Whether to demand a scheme is the real judgement call. The present code accepts an address without one, and the service may well cope with it, so refusing it would break entries that work now. Prefixing it before sending would change what gets stored. I therefore test such text as if http stood in front of it, but send it as typed. When a scheme is present, only http and https pass.

Without a scheme almost any word parses as a host, so I ask a little more there: the part before the first slash, question mark or hash must contain a dot and no at sign. The bare word "news" has no dot and fails, and so does "123". I look at the typed text for this and not at Uri.Host, because Uri may rewrite a plain number into a dotted address. The at sign rules out e-mail addresses. The cost is that an internal single-word host must be entered with its scheme, which I find acceptable.

Detecting the scheme needs some care, since a query string can itself carry a complete address. Looking for "://" anywhere would mistake that for the link's own scheme. I compare positions instead: the first slash, question mark or hash has to be the slash immediately after the colon. A scheme with one slash missing then falls into the branch without a scheme, where the text before the slash has no dot, and is refused.

After a refusal, ShouldValidate stays on, so the indexer keeps judging current values, and the setters of Column and Hyperlink announce that the error summary may have changed. A mark can then disappear as soon as the field is corrected, without another press of OK. Once the message closes, focus goes to TxtHyperlinkAddress if the link was the first problem. For a column problem I leave focus alone.

The dialog's Reset fills the form from a fresh model, which leaves the link blank. With validation still on, that blank field would immediately count as an error. The view model's Reset therefore switches validation off and refreshes the marks, and the dialog calls it after clearing. OK passes false for the flag today, so this path is not taken from there, but it should be right for whoever passes true.

The program opens this dialog with no constructor arguments, and that keeps compiling and behaving as before until OK is pressed. Tests can target the view model without a window: a fresh instance reports no error before Validate; an empty list is reported ahead of an empty link; with column "12" chosen, a blank link, "news", "news page" and an e-mail address each fail, while an https address and a dotted host without a scheme pass. Two more cases are worth pinning down: correcting Hyperlink after a failed Validate turns HasError false, and Reset does so on a blank form.

@@ -2,9 +2,10 @@
  * A window for adding or editing a website news source, which is a hyperlink plus a column picked
  * from a list the service returns. Loading and saving each run on their own BackgroundWorker. Each
  * starts by showing LoadingMask, and its completion handler hides it, so the UI thread handles
- * results only after the work ends. Loaded starts the column load. OK validates through the view
- * model's IDataErrorInfo indexer, then builds a WebsiteNewsSourceModel from the view model and
- * hands it to the save worker. A successful save either closes the window with DialogResult true
+ * results only after the work ends. Loaded starts the column load. OK asks the view model to check
+ * the column and the link, and stops at the first problem; the same rules feed the bindings through
+ * IDataErrorInfo. A valid form becomes a WebsiteNewsSourceModel, which is
+ * handed to the save worker. A successful save either closes the window with DialogResult true
  * or clears the form, depending on a flag sent along with the model.
  */
 using MarketingPlatform.Client.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace MarketingPlatform.Client.Website
@@ -78,8 +80,8 @@
             {
                 // The list is cleared before it is refilled, so a repeated load does not duplicate
                 // entries. Each record becomes a pair whose Code is the Id as text: Id 12 with
-                // Text "A" gives Code "12" and Name "A", and GetModel later parses that code back
-                // into NodeId.
+                // Text "A" gives Code "12" and Name "A", and the view model's ColumnId later parses
+                // that code back into the number that GetModel sends as NodeId.
                 _viewModel.ColumnList.Clear();
                 foreach (WebsiteColumnRecordModel model in result.Result)
                 {
@@ -195,6 +197,10 @@
             // Fills the form from a freshly constructed model through the same path that loads a
             // model.
             this.SetViewModel(new WebsiteNewsSourceModel());
+
+            // A form that was just cleared is not a mistake, so validation stays off until the
+            // next OK.
+            _viewModel.Reset();
         }
 
         /// <summary>
@@ -223,57 +229,60 @@
             WebsiteNewsSourceModel model = new WebsiteNewsSourceModel();
             // Id comes from the constructor argument or 0: null gives 0, and 7 gives 7.
             model.Id = _id ?? 0;
-            model.LinkUrl = _viewModel.Hyperlink;
-
-
-            Int32 columnId;
-            // A null Column yields a null code, so TryParse fails and NodeId keeps the new model's
-            // value; a non-numeric code behaves the same way.
-            if(Int32.TryParse(_viewModel.Column?.Code, out columnId))
-            {
-                model.NodeId = columnId;
+            // Spaces around the link are dropped here; the text box keeps what was typed.
+            model.LinkUrl = _viewModel.TrimmedHyperlink;
+
+            // The check behind OK demands a ColumnId; without one NodeId would keep the new model's
+            // value.
+            Nullable<Int32> columnId = _viewModel.ColumnId;
+            if(columnId.HasValue)
+            {
+                model.NodeId = columnId.Value;
             }
 
 
             return model;
         }
 
-        private void SetValidatable(Boolean shouldValidate)
-        {
-            // The flag is turned on and the error state cleared before rebinding, so only errors
-            // found during this pass count.
-            _viewModel.ShouldValidate = shouldValidate;
-            _viewModel.Reset();
-
-            // Clearing and restoring DataContext makes WPF re-evaluate the bindings; any binding
-            // that reads IDataErrorInfo calls the indexer again and records errors.
-            this.DataContext = null;
-            this.DataContext = _viewModel;
+        /// <summary>
+        /// Checks the whole form and tells the user about the first problem. Returns true when the
+        /// form can be saved.
+        /// </summary>
+        private Boolean ValidateForm()
+        {
+            if(_viewModel.Validate())
+            {
+                return true;
+            }
+
+            ShowMessage(_viewModel.FirstErrorMessage);
+
+            // ShowMessage blocks until the message is closed, so the focus moves only after this
+            // window is active again.
+            if(_viewModel.FirstErrorProperty == nameof(NewsSourceAddDialogViewModel.Hyperlink))
+            {
+                TxtHyperlinkAddress.Focus();
+            }
+
+            return false;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            SetValidatable(true);
-
-            // HasError and FirstErrorMessage are read right after the rebinding in SetValidatable
-            // has run the indexer.
-            if(_viewModel.HasError)
-            {
-                ShowMessage(_viewModel.FirstErrorMessage);
-            }
-            else
-            {
-                LoadingMask.Visibility = Visibility.Visible;
-
-                WebsiteNewsSourceModel model = GetModel();
-
-                object[] args = new object[2];
-                args[0] = model;
-                // Passing false makes a successful save close the window instead of resetting the
-                // form.
-                args[1] = false;
-                _saveWorker.RunWorkerAsync(args);
-            }
+            if(!ValidateForm())
+            {
+                return;
+            }
+
+            LoadingMask.Visibility = Visibility.Visible;
+
+            WebsiteNewsSourceModel model = GetModel();
+
+            object[] args = new object[2];
+            args[0] = model;
+            // Passing false makes a successful save close the window instead of resetting the form.
+            args[1] = false;
+            _saveWorker.RunWorkerAsync(args);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -290,8 +299,9 @@
     }
 
     /// <summary>
-    /// Holds the dialog's bound form state and implements IDataErrorInfo. Within one validation
-    /// pass, it records only the first error message.
+    /// Holds the dialog's bound form state and the rules for it. IDataErrorInfo exposes the rules
+    /// to the bindings; Validate, HasError and the FirstError properties expose them to the dialog.
+    /// Errors are always derived from the current values and never stored.
     /// </summary>
     class NewsSourceAddDialogViewModel : ViewModelBase, IDataErrorInfo
     {
@@ -310,6 +320,25 @@
                 _column = value;
 
                 OnPropertyChanged("Column");
+                NotifyErrorSummary();
+            }
+        }
+
+        /// <summary>
+        /// The code of the selected column as a number; null when no column is selected or its code
+        /// is not numeric.
+        /// </summary>
+        internal Nullable<Int32> ColumnId
+        {
+            get
+            {
+                Int32 columnId;
+                if (Int32.TryParse(_column?.Code, out columnId))
+                {
+                    return columnId;
+                }
+
+                return null;
             }
         }
 
@@ -322,7 +351,16 @@
                 _hyperlink = value;
 
                 OnPropertyChanged("Hyperlink");
-            }
+                NotifyErrorSummary();
+            }
+        }
+
+        /// <summary>
+        /// The link as it is checked and saved: without surrounding whitespace, and never null.
+        /// </summary>
+        internal String TrimmedHyperlink
+        {
+            get { return (_hyperlink ?? "").Trim(); }
         }
 
         /// <summary>
@@ -341,50 +379,158 @@
         }
 
         /// <summary>
-        /// Only the indexer sets this field and only Reset clears it; BtnOk_Click reads it after
-        /// rebinding.
-        /// </summary>
-        private Boolean _hasError = false;
+        /// The checked properties, in the order in which their problems are reported.
+        /// </summary>
+        private static readonly String[] _validatedProperties = { nameof(Column), nameof(Hyperlink) };
+
+        /// <summary>
+        /// Name of the first property that breaks its rule; null when there is none or while
+        /// ShouldValidate is false.
+        /// </summary>
+        public String FirstErrorProperty
+        {
+            get
+            {
+                return _validatedProperties.FirstOrDefault(property => !String.IsNullOrEmpty(this[property]));
+            }
+        }
+
         public Boolean HasError
         {
-            get { return _hasError; }
-        }
-
-        private String _firstErrorMessage;
+            get { return FirstErrorProperty != null; }
+        }
+
         public String FirstErrorMessage
         {
-            get { return _firstErrorMessage; }
+            get
+            {
+                String property = FirstErrorProperty;
+
+                return property == null ? "" : this[property];
+            }
         }
 
         #region 验证
+        /// <summary>
+        /// Turns validation on and returns true when every rule holds. Validation stays on
+        /// afterwards, so the marks follow the user's corrections.
+        /// </summary>
+        public Boolean Validate()
+        {
+            ShouldValidate = true;
+            NotifyErrors();
+
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Turns validation off and removes the marks.
+        /// </summary>
         public void Reset()
         {
-            _hasError = false;
+            ShouldValidate = false;
+            NotifyErrors();
         }
 
         internal Boolean ShouldValidate { get; set; }
 
-        /// <summary>
-        /// WPF queries this per bound property. While ShouldValidate is false, the error state is
-        /// never touched. While it is true, the first non-empty message after Reset sets HasError
-        /// and FirstErrorMessage, and later messages are only returned.
+        private void NotifyErrors()
+        {
+            // A change notification makes a binding that reads IDataErrorInfo query the indexer
+            // again, even though the value itself is the same.
+            foreach (String property in _validatedProperties)
+            {
+                OnPropertyChanged(property);
+            }
+
+            NotifyErrorSummary();
+        }
+
+        private void NotifyErrorSummary()
+        {
+            OnPropertyChanged("FirstErrorProperty");
+            OnPropertyChanged("HasError");
+            OnPropertyChanged("FirstErrorMessage");
+        }
+
+        private String GetColumnError()
+        {
+            // With nothing to choose from, asking the user to choose would not help.
+            if (_columnList.Count == 0)
+            {
+                return "栏目列表为空，请重新打开窗口后再试";
+            }
+
+            return ColumnId.HasValue ? "" : "请选择栏目";
+        }
+
+        private String GetHyperlinkError()
+        {
+            String link = TrimmedHyperlink;
+
+            if (link.Length == 0)
+            {
+                return "请输入超链接地址";
+            }
+
+            // Checked separately because Uri may escape a space instead of refusing it.
+            if (link.Any(c => Char.IsWhiteSpace(c)))
+            {
+                return "超链接地址中不能包含空格";
+            }
+
+            return IsWebAddress(link) ? "" : "超链接地址格式不正确，请输入有效的网址";
+        }
+
+        /// <summary>
+        /// Accepts http and https addresses, and addresses typed without a scheme if they start
+        /// with a dotted host name.
+        /// </summary>
+        private static Boolean IsWebAddress(String link)
+        {
+            Uri uri;
+
+            // "://" only ends a scheme when its first slash is also the first delimiter of the
+            // link; further on it belongs to an address inside the path or the query.
+            Int32 schemeEnd = link.IndexOf("://", StringComparison.Ordinal);
+            Int32 hostEnd = link.IndexOfAny(new[] { '/', '?', '#' });
+
+            if (schemeEnd >= 0 && hostEnd == schemeEnd + 1)
+            {
+                return Uri.TryCreate(link, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+
+            // Nearly any word parses as a host, so a dot is required; "@" means an e-mail address.
+            String host = hostEnd < 0 ? link : link.Substring(0, hostEnd);
+
+            return host.Contains(".")
+                && !host.Contains("@")
+                && Uri.TryCreate("http://" + link, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// WPF queries this per bound property, and the FirstError properties go through it as
+        /// well. While ShouldValidate is false, every property counts as valid.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                String message = "";
-
-                if (this.ShouldValidate)
-                {
-                    if (!_hasError && !String.IsNullOrEmpty(message))
-                    {
-                        _hasError = true;
-                        _firstErrorMessage = message;
-                    }
-                }
-
-                return message;
+                if (!this.ShouldValidate)
+                {
+                    return "";
+                }
+
+                switch (propertyName)
+                {
+                    case nameof(Column):
+                        return GetColumnError();
+                    case nameof(Hyperlink):
+                        return GetHyperlinkError();
+                    default:
+                        return "";
+                }
             }
         }
 
